A zip entry gives its whole archive path and its bare name, but not the folder it sits in. Anyone grouping entries by folder or building a tree has to cut up FullPath by hand and get trailing slashes right. Offer that folder as a read-only FolderPath property, with no slash at the end: the parent for folder entries, an empty string for top-level ones. Existing members keep their results.

FullPath hands back the stored archive path untouched, and GetFileName reduces a path to its last segment, dropping a trailing slash first. Between them they cover the whole path and the end of it, but nothing offers the part in front. A caller who wants to group entries has to derive that part from FullPath, and the obvious cut at the last slash is wrong for folder entries: "docs/sub/" would yield "docs/sub", which is the entry itself and not its parent.

I want the new value to pair with the name rule already in place. If the name of "docs/sub/" is "sub", its folder has to be "docs". So trailing slashes go first, and only then do I look for the last separator. I compute the value from _fullPath when the property is read, because it depends on nothing else; a separate field would be one more thing to keep in step with the path. The helper goes next to GetFileName, since the two split the same string by the same convention.

System.IO.Path.GetDirectoryName looks tempting but does not fit. On Windows it turns forward slashes into backslashes, so the result would no longer match the start of FullPath, and it treats "docs/sub/" as a path whose folder is docs\sub. Entry paths use '/', as the comment in GetFileName says, so plain string handling on that one character is both simpler and the same on every platform.

Some values: for "docs/sub/a.txt" a caller today has only the full string to work from; FolderPath gives "docs/sub". For "docs/sub/" trimming leaves "docs/sub" and the result is "docs". "a.txt" has no separator and gives an empty string, and so does "/", which trims down to nothing. "/docs/a.txt" keeps its leading slash and gives "/docs", because I don't want to rewrite what the archive says. A doubled separator such as "docs//a.txt" would leave "docs/" after the cut, so I trim the cut result once more; otherwise the promise of no slash at the end would fail for such paths. An empty path also comes out empty, without an exception.

One consequence is worth knowing: the folder entry "docs/" has a FullPath with the slash, while its children report "docs" without it, so matching a child to its folder entry means allowing for that slash. I leave the ToString text as it is, since it already prints the full path and someone may be comparing that output. Tests should pin down a nested file, a folder entry, a top-level file, a top-level folder, "/" alone and the doubled separator, and check that FullPath still returns its input unchanged in each case.

@@ -19,6 +19,12 @@
      	/// 압축 파일안의 파일의 경로 정보입니다.
    		/// </summary>
    		public string FullPath { get { return _fullPath; } }
+   		
+		/// <summary>
+     	/// 압축 파일안의 파일이 들어 있는 폴더의 경로 정보입니다. 끝에 '/'가 붙지 않습니다.
+     	/// 폴더 항목이면 상위 폴더의 경로이고, 최상위 항목이면 빈 문자열입니다.
+   		/// </summary>
+   		public string FolderPath { get { return GetFolderPath(_fullPath); } }
    		
 		/// <summary>
      	/// 압축 파일안의 파일 명입니다.
@@ -73,6 +79,24 @@
 			return "fileName: " + _fileName + ", fullPath: " + _fullPath + ", lastModified: " + _lastModified + ", compSIze: " + _compressedSize + ", uncompSize: " + _uncompressedSize;
 		}
 
+		private string GetFolderPath(string path)
+		{
+			string folderPath = "";
+			// Counterpart of GetFileName: everything in front of the last segment. Trailing
+			// slashes are dropped first, so "docs/sub/" gives "docs" and not "docs/sub".
+			// "docs/sub/a.txt" gives "docs/sub"; "a.txt", "docs/" and "/" give an empty string.
+			string trimmed = path.TrimEnd('/');
+			int idx = trimmed.LastIndexOf('/');
+			
+			if (idx >= 0)
+			{
+				// A doubled separator ("docs//a.txt") would otherwise leave a slash at the end.
+				folderPath = trimmed.Substring(0, idx).TrimEnd('/');
+			}
+			
+			return folderPath;
+		}
+
 		private string GetFileName(string path)
 		{
 			string fileName = "";
